The email service tests leave several behaviours unchecked. Nobody tests that a template path given to a call replaces the template in the settings. Nobody tests what a workflow sends with no template at all, or what a direct templated send puts in the body. Recipient handling is only tested when every entry in a list is bad, so a list mixing good and bad addresses is not covered. The two-workflow send also does not check who received each message. Tests should pin all of this down, so that a regression in template choice or recipient routing is caught.

Today the suite has one templated workflow test, and it always goes through the template named by TemplatePath in the shared settings because it passes useDefaultTemplate: true. The only other call that passes a template path is in the validation test. There the path points at a file that does not exist, and the only check is that "Email body can't be empty" is raised. From that I know a templatePath argument makes the service load that file as the template. The opposite case is never exercised: a path to a real file whose markup should be used in place of the default template. A regression that used the settings template whenever the given file exists would pass every test.

The no-template path has a similar gap. The stream-and-part test calls ProcessEmailWorkflowsAsync without useDefaultTemplate or templatePath, so its messages are sent without a template. It only looks at attachments, though, and never at the body. The attachments test uses SendEmailWithTemplateAsync, whose name promises a template, and it also inspects only attachments. So the body of a direct templated send is never checked.

Recipients are the third gap. The validation test feeds "nobody; @example.com" and expects "No valid recipient address found". Its comment says that a list in which no entry parses counts as having no recipient, which implies that entries which do parse are kept. No test shows that. The two-workflow test sends one message to jane@example.com and a second to john@example.com. It asserts only that two files exist and that each carries both attachments, so two messages sent to the same address would pass.

All of these go through the existing real-SMTP setup, and I want to keep it. Reading the stored files back with MimeKit is what makes these tests meaningful. Mocking the sender would only show that a method was called, not what went over the wire. So the new tests follow the same shape as the current ones: build a workflow or call the service directly, then load what the stand-in server wrote.

The Received helper calls Single() on the folder listing, and its comment rightly says it only suits tests that expect one send. Tests that expect several messages need every stored message. Directory.GetFiles makes no promise about order, so the new helper just loads them all and leaves ordering to the caller. I load each file with MimeMessage.Load(file) inside a lambda, the same call the existing code makes, rather than passing a method group, which could be ambiguous with Load's overloads and optional parameters.

For the template-path test I need a second template that is clearly different from the default one. The constructor already writes template.html into mailtemplates, so it can write a sibling other.html next to it. The sibling puts {{MailTitle}} in a p with a class, {{MailHeading}} in a section, and {{MailBody}} bare, with no style block and no image. Passing templatePath "/mailtemplates/other.html" with the standard workflow should give a body containing ">Hello Offer</p>", "<section>Dear Jane &lt;b&gt;</section>" and "<p>From Jane &lt;b&gt;</p>". It should contain no "<h1" and no "{{". The missing h1 is what proves the settings template was not used. The encoded heading shows that variable encoding does not depend on which template is chosen. Writing the file in the constructor rather than in the test keeps all template files in one place, next to the existing explanation of what the first template is for.

For the direct templated send I call SendEmailWithTemplateAsync with a sender, a recipient, the subject "Files" and the body "<p>See attached</p>", and no attachments. The attachments test already passes attachments by name, so leaving it out is a valid call. The settings template wraps the body in a div and puts the subject in the h1. I expect ">Files</h1>", "<div><p>See attached</p></div>", the absolute image URL the first test already expects, and no leftover placeholder. I copy that expected URL as the first test writes it and do not reinterpret it. Here the body is caller-supplied HTML rather than a variable value, so it should arrive unencoded.

The no-template test sends the standard workflow with neither flag. The body should contain "<p>From Jane &lt;b&gt;</p>", filled and encoded as in the templated case. It should contain no "<h1", no "<img" and no "{{". I deliberately make no claim about whether the heading shows up in an untemplated body. Nothing in the present tests says how the service treats Heading without a template, and pinning a guess would make the test brittle for no gain.

For mixed recipients the workflow's To becomes "{{email}}; nobody; john@example.com". "nobody" is exactly the kind of entry the validation test already treats as unparsable. Under the current suite this input is never sent, so nothing checks the result. With the new test, the recipients that reach the server must be jane@example.com, filled from the variable, and john@example.com, in that sorted order. I gather the addresses from every stored message through the new helper and flatten the To mailboxes before sorting. That way the test pins who receives the mail without also pinning whether the service puts both addresses on one message or sends one message per address. That second question is an implementation choice I do not want to lock in here.

The two-workflow test only gains a check, and keeps all of its old assertions. After the count of two files, it collects the single To address of each stored message, sorts them, and expects jane@example.com then john@example.com. If the second workflow's To were overwritten by the first, as could happen if both shared the Workflow() instance, the list would read jane, jane and the test would fail. Today the count of two would still pass.

The new tests use Order() and collection expressions, which the file already relies on through its collection literals and u8 strings. Assert.Equal with a collection literal against an IEnumerable<string> is the pattern the attachment tests already use, so no new imports or helpers are needed beyond the one for loading all messages.

Each new test runs against a fresh server folder because xUnit builds a new instance per test, so the Single() in Received still holds for the single-send tests. Sorting the recipient lists guards against the unspecified file order.

The header comment lists what the tests cover and says the temporary folder holds one HTML template. Both become false once a second template exists and new scenarios are covered, so I rewrite that part of the header to mention two templates and the new cases. I also add a comment over the second template in the constructor saying why it exists.

No existing assertion is loosened or removed. The only change to an existing test is an extra recipient check at the end of the two-workflow test, and the shared settings are left untouched, so the SMTP fallback test still starts from the same state.

@@ -1,10 +1,12 @@
 /*
  * Drives GenericEmailService against a local SMTP server on a free port that writes each accepted
  * message to a file, then reloads those files with MimeKit to see what was sent. The service gets
- * settings pointing at that server, a FileHelperService rooted in a temporary folder holding an
- * HTML template, and an AppHelperService whose request host is "host". Tests cover filling
- * workflow placeholders and the template, attachments from files, streams and MIME parts,
- * validation errors raised before sending, and SMTP setting fallback with login-failure logging.
+ * settings pointing at that server, a FileHelperService rooted in a temporary folder holding two
+ * HTML templates, and an AppHelperService whose request host is "host". Tests cover filling
+ * workflow placeholders and the template, a template chosen per call, a send without a template,
+ * the settings template on a direct send, recipient lists with unparsable entries and one
+ * recipient per workflow, attachments from files, streams and MIME parts, validation errors
+ * raised before sending, and SMTP setting fallback with login-failure logging.
  * Settings are a shared field, so a test can change them before calling CreateService.
  */
 using Application.Common.Models;
@@ -40,6 +42,10 @@
         File.WriteAllText(Path.Combine(_root, "mailtemplates", "template.html"),
             "<html><head><style>h1 { color: red; }</style></head><body><h1>{{MailTitle}}</h1><h2>{{MailHeading}}</h2>" +
             "<div>{{MailBody}}</div><img src=\"/x.png\"></body></html>");
+        // A second template with different markup, no style block and no image shows that a
+        // template path passed to a call replaces the one in the settings.
+        File.WriteAllText(Path.Combine(_root, "mailtemplates", "other.html"),
+            "<html><body><p class=\"title\">{{MailTitle}}</p><section>{{MailHeading}}</section>{{MailBody}}</body></html>");
         // SecureSocketOptions.None makes MailKit connect to the local server without TLS.
         _settings = new GenericMailSettings
         {
@@ -73,6 +79,11 @@
     /// send.
     /// </summary>
     private MimeMessage Received() => MimeMessage.Load(Directory.GetFiles(_server.Folder).Single());
+
+    /// <summary>
+    /// Every stored message, for tests that expect more than one send; file order is not relied on.
+    /// </summary>
+    private MimeMessage[] ReceivedAll() => Directory.GetFiles(_server.Folder).Select(file => MimeMessage.Load(file)).ToArray();
 
     private static EmailWorkflowFields Workflow() => new()
     {
@@ -112,6 +123,21 @@
     }
 
     [Fact]
+    public async Task A_template_path_replaces_the_settings_template()
+    {
+        await CreateService().ProcessEmailWorkflowsAsync(Variables, [Workflow()], templatePath: "/mailtemplates/other.html");
+
+        var body = Received().HtmlBody;
+        // The slots of the other template are filled and encoded just as in the default one.
+        Assert.Contains(">Hello Offer</p>", body);
+        Assert.Contains("<section>Dear Jane &lt;b&gt;</section>", body);
+        Assert.Contains("<p>From Jane &lt;b&gt;</p>", body);
+        // Nothing of the settings template, whose title sits in an h1, reaches the message.
+        Assert.DoesNotContain("<h1", body);
+        Assert.DoesNotContain("{{", body);
+    }
+
+    [Fact]
     public async Task Attachments_of_every_source_arrive_and_a_missing_file_is_skipped()
     {
         var file = Path.Combine(_root, "a.txt");
@@ -139,6 +165,21 @@
     }
 
     [Fact]
+    public async Task A_direct_send_with_template_fills_the_settings_template()
+    {
+        await CreateService().SendEmailWithTemplateAsync("site@example.com", "jane@example.com", "Files", "<p>See attached</p>");
+
+        var message = Received();
+        var body = message.HtmlBody;
+        Assert.Equal("Files", message.Subject);
+        // The subject becomes the title and the body, given as markup, lands unencoded in the div.
+        Assert.Contains(">Files</h1>", body);
+        Assert.Contains("<div><p>See attached</p></div>", body);
+        Assert.Contains("src=\"https://host/x.png\"", body);
+        Assert.DoesNotContain("{{", body);
+    }
+
+    [Fact]
     public async Task Stream_and_part_attachments_reach_every_workflow()
     {
         var mimePart = new MimePart("text", "plain")
@@ -160,6 +201,23 @@
             Assert.Equal(["b.txt:from a stream", "c.txt:from a part"], MimeMessage.Load(file).Attachments.OfType<MimePart>()
                 .Select(part => part.FileName + ":" + new StreamReader(part.Content!.Open()).ReadToEnd()));
         Assert.Equal(2, Directory.GetFiles(_server.Folder).Length);
+        // Each message goes only to the recipient of its own workflow.
+        Assert.Equal(["jane@example.com", "john@example.com"],
+            ReceivedAll().Select(message => message.To.Mailboxes.Single().Address).Order());
+    }
+
+    [Fact]
+    public async Task Unparsable_entries_in_a_recipient_list_are_skipped()
+    {
+        // Only "nobody" fails to parse; the filled {{email}} and the literal address both stay.
+        var workflow = Workflow();
+        workflow.To = "{{email}}; nobody; john@example.com";
+
+        await CreateService().ProcessEmailWorkflowsAsync(Variables, [workflow]);
+
+        // Whether the addresses share one message or not, exactly these two receive the mail.
+        Assert.Equal(["jane@example.com", "john@example.com"],
+            ReceivedAll().SelectMany(message => message.To.Mailboxes).Select(mailbox => mailbox.Address).Order());
     }
 
     [Fact]
@@ -207,4 +265,18 @@
         await service.SendEmailAsync(null!, "jane@example.com", "Hi", "<p>Hi</p>", password: "secret");
         Assert.Equal("site@example.com", Received().From.Mailboxes.Single().Address);
     }
+
+    [Fact]
+    public async Task Without_a_template_only_the_filled_workflow_body_is_sent()
+    {
+        await CreateService().ProcessEmailWorkflowsAsync(Variables, [Workflow()]);
+
+        var body = Received().HtmlBody;
+        // The body placeholder is filled and encoded as in a templated send, but none of the
+        // template's markup appears.
+        Assert.Contains("<p>From Jane &lt;b&gt;</p>", body);
+        Assert.DoesNotContain("<h1", body);
+        Assert.DoesNotContain("<img", body);
+        Assert.DoesNotContain("{{", body);
+    }
 }
